Every report type in process carries its own copy of the code that checks whether the report's user options loaded and, if they didn't, logs a fatal message in one of two forms depending on Options.opt.isVFab. The All case repeats it four more times. The copies differ only in the report type and name, so any change to failure handling has to be made nine times, and a missed one would go unnoticed. The rule should live in one place. Which reports get built, their order, the message texts and the log.fatal arguments must all stay the same.

The switch in process decides nine times whether a report can be built. The LooseOnly, StockList, Shop, Field and Master cases do it once each, and the All case does it for Shop, Field, Master Sheets and StockList. Each time, the code calls PDFCommon.ReportOptions.load_user_options, compares the result with zero, and either calls the report's create method or logs a fatal message.

The failure half is the bulky part. It tests Options.opt.isVFab and calls log.fatal with a third argument of false when the flag is set, or with two arguments when it isn't. Both branches contain the same message text, so each report's message is written twice per copy. For Shop, Field, Master Sheets and StockList, which also appear under All, that makes four literals for a single sentence.

Nothing is wrong with the results today; the cost is in maintenance. The choice between the two forms of log.fatal is one rule about how a run fails, yet it is written out nine times. If someone changes it in the Shop case and forgets the Shop block under All, the same failure behaves differently depending on which report type was requested, and the compiler has nothing to say about it.

The copies are regular enough to merge without special cases. The success test is always "> 0". The message is always a report name followed by " Report Options Failed to Load.", where the name is Loose Parts, StockList, Shop, Field or Master Sheets. Only the eReportType value, that name and the create call vary, and the first two are plain data that can be passed as arguments.

I therefore add a private static method, loadReportOptions, which takes the report type and the report name. It calls load_user_options and returns true when the result is above zero. Otherwise it builds the message, picks the form of log.fatal from Options.opt.isVFab and returns false. Each caller shrinks to one condition guarding its create call, and the else branches disappear.

I considered extracting only the logging and leaving the load test with its else in every case. That would remove the doubled literals, but the "> 0" rule would still be repeated nine times, and every block would still need an else just to call the logger. Loading the options and reporting that they didn't load belong together, because no caller does anything else on failure.

I also considered going further and passing the create call in as a delegate, so that each case became a single statement. That hides the most interesting line, the one saying which report gets built, inside a lambda, and it would bring in a delegate type that this switch has no other need for. Another option was to have the All case call process again with a different report type, but that would mean changing Options.opt.reportType in the middle of a run. A boolean result keeps the create calls readable where they are.

The calls to initialize_report_options stay outside the new method. LooseOnly resets its options without testing the flag, while the StockList, Shop and Field cases do so only when isVFab is true. Folding the reset into the shared method would need another parameter or would quietly change one of those behaviours. In the Master case, loadNipples also sits just before the options are loaded, so leaving everything ahead of the load alone preserves that order.

Take a Shop run with isVFab true where load_user_options returns 0. At present the comparison fails, and log.fatal receives log.eApp.vlist_reports, "Shop Report Options Failed to Load." and false; Shop.create isn't called. With the new method, 0 is again not above zero, "Shop" is joined to the fixed ending to give exactly the same text, the same three arguments are passed, and the false result skips Shop.create.

Now take an All run with isVFab false where Master Sheets returns -1 and the other three reports return 1. Today Shop and Field are created, then log.fatal gets two arguments with "Master Sheets Report Options Failed to Load.", and StockList is loaded next if log.fatal returns. The new code makes the same calls in the same sequence, because the four conditions remain separate statements and don't depend on each other's result.

What log.fatal does in its two-argument form matters here. It probably ends the process or shows something to the user, which would explain why the other form passes false. Either way the outcome holds: if it never returns, the return false after it is simply not reached, and if it throws, the exception travels up through process as before. The one thing still to check is whether the logger records the name of the calling method, since that would now be loadReportOptions.

There is a small price in searchability. Someone who finds "Field Report Options Failed to Load." in a log can no longer search the source for the whole sentence and land on the Field case. Searching for the shared ending leads to the single method instead, and the name argument at each call leads back to the case. I think that is a fair exchange for having the sentence written once. The comment about the extra false argument, which now sits in the LooseOnly case although it applies to all of them, moves to the method with it.

Callers are unaffected. The report manager calls both App.Process with a JSON file name and App.process without arguments, and neither signature changes. The new method is private, so it adds nothing that other code could come to depend on, and it needs no additional using directive because it touches only types that process already uses.

A test should pin the failure contract, most likely through a full run, since the options and the logger are reached through static members. The useful cases are results of 1, 0 and -1 with isVFab both true and false, checking the exact message, the number of arguments passed to log.fatal and whether create is called. The five names deserve a check of their own, above all "Loose Parts", which differs from the enum member LooseOnly. An All run with one failing report should confirm that the order Shop, Field, Master Sheets, StockList is kept.

@@ -157,17 +157,8 @@
                         // Loose Only resets its report options on every run, not just in vFab mode
                         // as the other cases do.
                         PDFCommon.ReportOptions.initialize_report_options(PDFCommon.ReportOptions.eReportType.LooseOnly);
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.LooseOnly) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.LooseOnly, "Loose Parts"))
                             Loose.create(Options.opt.projectFullPath,true);
-                        else
-                        {
-                            // vFab runs pass false as an extra argument to log.fatal; other runs
-                            // use the two-argument form.
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "Loose Parts Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "Loose Parts Report Options Failed to Load.");
-                        }
 
                         break;
 
@@ -175,15 +166,8 @@
                         log.info(log.eApp.vlist_reports, ">> Stocklist Selected <<");
                         if (Options.opt.isVFab)
                             PDFCommon.ReportOptions.initialize_report_options(PDFCommon.ReportOptions.eReportType.StockList);
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.StockList) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.StockList, "StockList"))
                             StockList.create(Options.opt.projectFullPath, true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "StockList Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "StockList Report Options Failed to Load.");
-                        }
 
                         break;
 
@@ -191,15 +175,8 @@
                         log.info(log.eApp.vlist_reports, ">> Shop Report Selected <<");
                         if (Options.opt.isVFab)
                             PDFCommon.ReportOptions.initialize_report_options(PDFCommon.ReportOptions.eReportType.ShopReport);
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.ShopReport) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.ShopReport, "Shop"))
                             Shop.create(Options.opt.projectFullPath, true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "Shop Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "Shop Report Options Failed to Load.");
-                        }
 
                         break;
 
@@ -207,15 +184,8 @@
                         log.info(log.eApp.vlist_reports, ">> Field Report Selected <<");
                         if (Options.opt.isVFab)
                             PDFCommon.ReportOptions.initialize_report_options(PDFCommon.ReportOptions.eReportType.Field);
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.Field) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.Field, "Field"))
                             Field.create(Options.opt.projectFullPath, true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "Field Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "Field Report Options Failed to Load.");
-                        }
 
                         break;
 
@@ -228,15 +198,8 @@
                         // loaded and the sheets are created.
                         if (optResult == (int)log.eRet.ok)
                             optimizer.Threaded.loadNipples(optimizer.projOptimizer.optimization_type);
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.MasterSheets) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.MasterSheets, "Master Sheets"))
                             Master.create(Options.opt.projectFullPath,true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "Master Sheets Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "Master Sheets Report Options Failed to Load.");
-                        }
 
                         break;
 
@@ -263,43 +226,15 @@
                             PDFCommon.ReportOptions.initialize_report_options(PDFCommon.ReportOptions.eReportType.MasterSheets);
                         }
 
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.ShopReport) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.ShopReport, "Shop"))
                             Shop.create(Options.opt.projectFullPath,true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "Shop Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "Shop Report Options Failed to Load.");
-                        }
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.Field) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.Field, "Field"))
                             Field.create(Options.opt.projectFullPath,true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "Field Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "Field Report Options Failed to Load.");
-                        }
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.MasterSheets) > 0)
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.MasterSheets, "Master Sheets"))
                             Master.create(Options.opt.projectFullPath,true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "Master Sheets Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "Master Sheets Report Options Failed to Load.");
-                        }
-
-                        if (PDFCommon.ReportOptions.load_user_options(PDFCommon.ReportOptions.eReportType.StockList) > 0)
+
+                        if (loadReportOptions(PDFCommon.ReportOptions.eReportType.StockList, "StockList"))
                             StockList.create(Options.opt.projectFullPath, true);
-                        else
-                        {
-                            if (Options.opt.isVFab)
-                                log.fatal(log.eApp.vlist_reports, "StockList Report Options Failed to Load.", false);
-                            else
-                                log.fatal(log.eApp.vlist_reports, "StockList Report Options Failed to Load.");
-                        }
 
                         log.info(log.eApp.vlist_reports, "All Reports - Close Connection");
                         // Only the All case closes the table connection after its reports.
@@ -315,5 +250,27 @@
             else
                 log.info(log.eApp.vlist_reports, "Failed to open project.");
         }
+
+        /// <summary>
+        /// Loads the user options of one report and returns true when the report can be built. A
+        /// result of zero or below logs a fatal message that starts with reportName and returns
+        /// false.
+        /// </summary>
+        private static bool loadReportOptions(PDFCommon.ReportOptions.eReportType reportType, string reportName)
+        {
+            if (PDFCommon.ReportOptions.load_user_options(reportType) > 0)
+                return true;
+
+            string message = reportName + " Report Options Failed to Load.";
+
+            // When isVFab is set, false is passed as an extra argument to log.fatal; other runs
+            // use the two-argument form.
+            if (Options.opt.isVFab)
+                log.fatal(log.eApp.vlist_reports, message, false);
+            else
+                log.fatal(log.eApp.vlist_reports, message);
+
+            return false;
+        }
     }
 }
